On the customer form, the starting balance shows the code of the customer's currency beside the amount, but the credit limit is a bare number. A user who picks a foreign currency cannot tell from that box what unit the limit is in. Show the currency code beside the credit limit too, following the picked currency and falling back to the base currency, with no code when there is no base currency. The labelled single-line fields and the two amounts also repeat the same markup; write each kind in one place, so they stay alike.

The form asks for two amounts of money, the credit limit and the starting balance, and treats them differently. The starting balance sits in an input-group with an addon whose text binding reads Currency(): it shows the picked currency's code, or the base currency's code while nothing is picked. The credit limit has the same width and the same right alignment, but it is only a label and an input. Nothing next to it says what the number is counted in.

That matters once a business deals in more than one currency. Take a base currency of EUR and a customer set to USD, with a CreditLimit of 5000 and a StartingBalance of 200. Under the present lines the credit limit box reads 5000 and nothing else, while the starting balance reads 200 followed by USD. A reader may reasonably take the 5000 as euros. With the new lines both boxes end in USD.

The cause is partly one of order. The block with the code and the credit limit is written first, in the right-floated div, and the base currency is only looked up after the name field. When the credit limit is written there is no base code to hand. So the lookup has to move to the top of InnerGet. It then runs before any markup is written instead of part way through, which should make no difference, since it is used here as a plain read whose result is kept in a local.

The other cause is that each field is spelled out by hand. The addon exists in one copy, inside the starting balance, so the credit limit never had a chance to share it. I could paste the addon under the credit limit, and that would be the smallest change, but it would leave two copies of a fairly delicate binding string that can drift apart. I prefer one method, WriteAmountInput, that writes an amount input together with its currency code, used by both amounts.

That method needs to know what the addon should show. Passing the base currency object would tie the helper to its type, and passing just the code would mix up "no base currency" with "a base currency without a code". I build the binding text once in InnerGet and pass that. currencyBinding is null exactly when baseCurrency is null, so the helper's check means the same as the check that guards the addon today. The expression itself keeps its exact text, so the starting balance shows what it shows now.

The placeholders differ and have to stay different. The credit limit shows Strings.Optional when empty, and the starting balance shows "0". I make the placeholder a parameter of WriteAmountInput rather than settle on one of them, because an empty credit limit probably means that no limit applies, and a grey zero there would suggest the opposite.

The same repetition runs through the plain text fields. Code, name, email address, telephone, fax, mobile number and business identifier are each a form-group, a label and an InputText with the same class, differing only in label, bound property, width and whether they carry the optional placeholder. Seven copies of five lines hide those few differences. WriteTextField takes exactly those four things, so each field becomes one line and the widths can be compared at a glance.

Inside WriteTextField I keep two InputText calls, one with a placeholder and one without, instead of passing null for fields that have none. Name, email, telephone, fax and mobile omit the argument today, and whatever default InputText has then applies. It is probably null, but omitting it keeps the output the same without relying on that. For an example, Telephone is written with width 200px and the binding "value: Telephone" before and after, and BusinessIdentifier with 300px, the optional placeholder and "value: BusinessIdentifier".

I leave the billing address as it is. It is a Textarea with a height as well as a width, so folding it into WriteTextField would need another switch for little gain. The currency picker also keeps its own markup, since its options and its select binding have nothing in common with a text input. The credit limit keeps its form-group and label in InnerGet, because the starting balance sits in a table cell beside a select and has no label of that kind; putting a label into WriteAmountInput would serve only one of its two uses.

There is one small side effect when no base currency is found. The credit limit input is then wrapped in an input-group div with no addon in it, where today it stands directly in the form-group. That is precisely how the starting balance already behaves without a base currency. I accept it, because the alternative is a second shape of the amount input, which is the very thing I want to get rid of. No currency code appears in that case, and the binding never mentions Currency().

The point that deserves a check in the browser is binding order. The credit limit's code comes earlier in the page than the currency picker, whereas the starting balance's code comes after it. For a new customer Currency() is probably null at that moment, so the base code shows at once. For a saved USD customer, the picker's select2data binding probably fills Currency with an object that has the "currency" attribute, and the addon should recompute when that happens. If the picker changed the value without notifying, the earlier addon could stay blank, so loading a saved customer with a foreign currency has to be tried, not only changing the selection.

It also still has to be confirmed that the credit limit is compared in the customer's own currency wherever it is used. The form gives the customer one currency and shows the starting balance in it, so that is the natural reading, but a label that states a unit must be right. Nothing about the stored value changes: the input is still bound to CreditLimit, and the code is only text beside it.

The customers handler creates this form with new CustomerForm, for editing among other things, and that keeps working because no constructor or public member changes; the two helpers are private. The comments need care, though. The file header says what depends on the base currency, and the note at the currency options says that the starting balance addon reads Currency().currency. Both would be incomplete, so both now mention the credit limit as well.

A test should render the form in three situations. With a base currency of EUR, the output should hold two addon spans with the same text binding when the starting balance amount is written, and one of them should directly follow the CreditLimit input. With no base currency there should be no such span at all. In each case the seven text fields should keep their order, widths, bindings and placeholders, the credit limit should keep Strings.Optional, and the starting balance should keep "0". A check in the browser should then pick USD, clear it again, and see both codes go from EUR to USD and back.

@@ -1,8 +1,9 @@
 /*
  * Builds the Customer form in two steps. PreGet adjusts the customer object the form shows, and
  * InnerGet writes the HTML. Each input's data-bind string ties it to a view-model property named
- * after a Customer field. The currency picker appears only when a base currency is found, and the
- * starting-balance amount only when a start date is set. The Inactive checkbox is written only
+ * after a Customer field. The currency picker, and the currency code beside the credit limit and
+ * the starting balance, appear only when a base currency is found. The starting-balance amount
+ * appears only when a start date is set. The Inactive checkbox is written only
  * while an existing customer is edited, that is when Key is set.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Customers
@@ -51,32 +52,33 @@
 
         protected override void InnerGet()
         {
+            // A null base currency means no currency picker and no currency addon next to the
+            // credit limit or the starting balance.
+            var baseCurrency = this.GetBaseCurrency();
+
+            // Shows the chosen currency's code, or the base currency's code while Currency is
+            // null. The binding itself stays null when there is no base currency.
+            string currencyBinding = null;
+
+            if (baseCurrency != null)
+            {
+                currencyBinding = "text: (Currency() != null ? Currency().currency : '" + baseCurrency.Code + "')";
+            }
+
             // Code and credit limit are written first, in a right-floated block, so they sit
             // beside the name and the fields below it.
             using (Div(style: "float: right"))
             {
+                WriteTextField(Strings.Code, "Code", "100px", optional: true);
+
                 using (Div(@class: "form-group"))
                 {
-                    using (Label()) Write(Strings.Code);
-                    InputText(@class: "form-control input-sm", style: "width: 100px", placeholder: Strings.Optional, dataBindValue: "value: Code");
-                }
-
-                using (Div(@class: "form-group"))
-                {
                     using (Label()) Write(Strings.CreditLimit);
-                    InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: Strings.Optional, dataBindValue: "value: CreditLimit");
-                }
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Name);
-                InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Name");
-            }
-
-            // A null base currency means no currency picker and no currency addon next to the
-            // starting balance.
-            var baseCurrency = this.GetBaseCurrency();
+                    WriteAmountInput("CreditLimit", Strings.Optional, currencyBinding);
+                }
+            }
+
+            WriteTextField(Strings.Name, "Name", "300px");
 
             if (baseCurrency != null)
             {
@@ -92,8 +94,8 @@
                             if (currency.Key != baseCurrency.Key)
                             {
                                 // Each option also carries the currency code in a "currency"
-                                // attribute. The starting-balance addon reads Currency().currency
-                                // to show the chosen code.
+                                // attribute. The addons beside the credit limit and the starting
+                                // balance read Currency().currency to show the chosen code.
                                 Option(value: currency.Key.ToString(), name: currency.Code + " - " + currency.Name, attributes: new[] { Tuple.Create("currency", currency.Code) });
                             }
                         }
@@ -107,35 +109,11 @@
                 Textarea(@class: "form-control input-sm", style: "width: 300px; height: 100px", dataBindValue: "value: BillingAddress");
             }
 
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.EmailAddress);
-                InputText(@class: "form-control input-sm", style: "width: 300px", dataBindValue: "value: Email");
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Telephone);
-                InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Telephone");
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Fax);
-                InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Fax");
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.Mobile_number);
-                InputText(@class: "form-control input-sm", style: "width: 200px", dataBindValue: "value: Mobile");
-            }
-
-            using (Div(@class: "form-group"))
-            {
-                using (Label()) Write(Strings.BusinessIdentifier);
-                InputText(@class: "form-control input-sm", style: "width: 300px", placeholder: Strings.Optional, dataBindValue: "value: BusinessIdentifier");
-            }
+            WriteTextField(Strings.EmailAddress, "Email", "300px");
+            WriteTextField(Strings.Telephone, "Telephone", "200px");
+            WriteTextField(Strings.Fax, "Fax", "200px");
+            WriteTextField(Strings.Mobile_number, "Mobile", "200px");
+            WriteTextField(Strings.BusinessIdentifier, "BusinessIdentifier", "300px", optional: true);
 
             using (Div(@class: "form-group"))
             {
@@ -188,19 +166,7 @@
                             // into the string, so the amount box shows only while Credit is
                             // chosen.
                             using (Td(dataBindValue: "visible: StartingBalanceType() == '" + StartingBalanceType.Credit + "'"))
-                            using (Div(@class: "input-group", style: "margin-bottom: 0px"))
-                            {
-                                InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: "0", dataBindValue: "value: StartingBalance");
-
-                                if (baseCurrency != null)
-                                {
-                                    // Shows the chosen currency's code, or the base currency's
-                                    // code while Currency is null.
-                                    using (Span(@class: "input-group-addon input-sm", dataBindValue: "text: (Currency() != null ? Currency().currency : '" + baseCurrency.Code + "')"))
-                                    {
-                                    }
-                                }
-                            }
+                                WriteAmountInput("StartingBalance", "0", currencyBinding);
                         }
 
                         // Choosing Debit shows only an explanation; no amount is entered for it
@@ -224,5 +190,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a labelled single-line input bound to the view-model property named by field.
+        /// </summary>
+        private void WriteTextField(string label, string field, string width, bool optional = false)
+        {
+            using (Div(@class: "form-group"))
+            {
+                using (Label()) Write(label);
+
+                // Only optional fields carry a placeholder.
+                if (optional)
+                    InputText(@class: "form-control input-sm", style: "width: " + width, placeholder: Strings.Optional, dataBindValue: "value: " + field);
+                else
+                    InputText(@class: "form-control input-sm", style: "width: " + width, dataBindValue: "value: " + field);
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount input, without a label, followed by the code of the customer's currency.
+        /// A null currencyBinding means there is no base currency, and no code is written.
+        /// </summary>
+        private void WriteAmountInput(string field, string placeholder, string currencyBinding)
+        {
+            using (Div(@class: "input-group", style: "margin-bottom: 0px"))
+            {
+                InputText(@class: "form-control input-sm", style: "width: 100px; text-align: right", placeholder: placeholder, dataBindValue: "value: " + field);
+
+                if (currencyBinding != null)
+                {
+                    using (Span(@class: "input-group-addon input-sm", dataBindValue: currencyBinding))
+                    {
+                    }
+                }
+            }
+        }
     }
 }
